The method that draws a report's embedded images mixes two jobs. It decides which list items are images and it places them on the page, and it sends each match through a general-purpose type conversion after already confirming its exact type. That makes a short routine harder to follow than it should be. Please separate the choosing from the drawing and drop the needless conversion. Also drop the cell-drawing event arguments' explicit reset of Handled to false, which only repeats the default. The documentation for the list argument should say which items are drawn. Callers must see no difference in behaviour.

DrawImbeddedImage walks the list, compares each item's runtime type with Km_DGVPrinter.ImbeddedImage, passes a match through Convert.ChangeType with that same type, casts the result, and only then draws. The one statement that matters to the page, the DrawImageUnscaled call, sits two levels deep behind work that concerns selection. The signature is about a graphics surface, page size and margins, so a reader looking for placement has to get past the type handling first.

The conversion is the part that earns nothing. Convert.ChangeType exists to turn one type into another, but here the exact type has just been established by the comparison above it. For an object that does not implement IConvertible and already has the requested type, the call simply hands the same object back. ImbeddedImage is probably a plain holder for a picture and its position, so I expect that path to apply; its declaration is worth a glance to confirm it. A direct cast says the same thing honestly. Because T is an unconstrained type parameter, the compiler will not accept a cast straight from T to ImbeddedImage, so the cast goes through object first.

I put the selection in a small private iterator, SelectImbeddedImages, which yields the matches in list order, and leave the public method with one loop and one drawing call. The tempting shortcut is OfType from LINQ, but it is not equivalent. It would let subclasses of ImbeddedImage through, where the present comparison skips them, and it would pass silently over null entries. A Where followed by Cast would keep the exact comparison, yet it would throw a different exception for a null list. A hand-written iterator keeps the existing comparison as it stands and needs no new import.

Take a list holding a text section, image A and image B, with a page width of 850 and a height of 1100. Today the text section fails the comparison, A goes through ChangeType and is drawn at whatever A.upperleft returns for 850, 1100 and the margins, and then B gets the same treatment. With the iterator, the text section fails the same comparison, A is yielded and drawn at the same point, and B follows. If A and B overlap, B still ends up on top, since the order is the list's own.

The awkward inputs come out the same too. For a list holding A and then a null entry, the present code draws A and then throws NullReferenceException on the GetType call. An iterator runs lazily, one item per step of the caller's loop, so A is still drawn before the null entry is reached and the same exception follows. Had I collected the matches into a list first, the failure would come before anything was drawn. A null list also still fails with NullReferenceException, now when the iterator takes its first step.

The constructor has a smaller case of the same habit. After copying its arguments it sets Handled to false, but a bool field in a new object is already false, so the line only repeats the default. This relies on the field being declared without an initialiser of its own, which is what I expect. Code behind CellOwnerDrawEventHandler receives these arguments and still finds Handled false on a fresh instance. Since the rule about exact type now lives in the private helper, I also state it in the documentation of the list parameter, where someone calling the method will meet it.

No public name or signature changes, so nothing else should need to follow. A test worth having would pass a mixed list containing an unrelated item, a subclass instance and two overlapping images, draw onto a bitmap, and check that only the exact matches appear, with the later one on top. A second would put a null after an image and confirm that the image is drawn before the exception. A third would check that new event arguments report Handled as false.

@@ -29,7 +29,6 @@
             this.CellStyle = style;
             this.row = row;
             this.column = column;
-            this.Handled = false;
         }
     }
     /// <summary>
@@ -39,27 +38,37 @@
     public static class Extensions
     {
         /// <summary>
+        /// Picks the embedded images out of list, one at a time and in list order.
+        /// </summary>
+        private static IEnumerable<Km_DGVPrinter.ImbeddedImage> SelectImbeddedImages<T>(IEnumerable<T> list)
+        {
+            foreach (var item in list)
+            {
+                // This is an exact type match, so subclasses and items of other types are skipped.
+                if (item.GetType() == typeof(Km_DGVPrinter.ImbeddedImage))
+                {
+                    yield return (Km_DGVPrinter.ImbeddedImage)(object)item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the printer, this method prints all of the ImbeddedImages held in the Report List (rptlst)
         /// </summary>
-        /// <param name="list">This is rptlst, our List of IEnumerables</param>
+        /// <param name="list">This is rptlst, our List of IEnumerables. Only items whose exact type is
+        /// ImbeddedImage are drawn; subclasses and other types are skipped.</param>
         /// <param name="g">The graphics interface, g</param>
         /// <param name="pagewidth">The Width of a page</param>
         /// <param name="pageheight">The Height of a page</param>
         /// <param name="margins">The Margins of a page</param>
         public static void DrawImbeddedImage<T>(this IEnumerable<T> list, Graphics g, int pagewidth, int pageheight, Margins margins)
         {
-            // Walks every item in list and draws only the embedded images. Later items are drawn
-            // over earlier ones.
-            foreach (var item in list)
+            // Later images are drawn over earlier ones.
+            foreach (var image in SelectImbeddedImages(list))
             {
-                // This is an exact type match, so subclasses and items of other types are skipped.
-                if (item.GetType() == typeof(Km_DGVPrinter.ImbeddedImage))
-                {
-                    var image = (Km_DGVPrinter.ImbeddedImage)Convert.ChangeType(item, typeof(Km_DGVPrinter.ImbeddedImage));
-                    // The image is drawn unscaled at the point upperleft returns for this page
-                    // size and these margins.
-                    g.DrawImageUnscaled(image.theImage, image.upperleft(pagewidth, pageheight, margins));
-                }
+                // The image is drawn unscaled at the point upperleft returns for this page
+                // size and these margins.
+                g.DrawImageUnscaled(image.theImage, image.upperleft(pagewidth, pageheight, margins));
             }
         }
     }
